The race-level helper in the flight tests always selects the last vehicle it is given, so every test has to list the plane last and nothing checks that a vehicle chosen from an earlier position in the garage list is the one that spawns. That hides any mix-up between the selected index and the spawned prefab. Tests should be able to say which vehicle index is selected. Existing calls must keep the current last-vehicle behaviour, and a case should show that a plane listed first and selected by index spawns with its own name, start position, saved health and follow target.

Today Level registers a Boot scene fed with the vehicle prefabs and a race scene, loads Boot, sets the mode to SingleLap and then sets GlobalGameManager.LastSelectedVehicle to vehicles.Length - 1 before loading the race scene. Its own comment says so plainly: it selects the last vehicle passed in, so callers put the plane last. The selected index is therefore always the top one. Any bug where the spawner ignores LastSelectedVehicle and just takes the last prefab, or takes the last regardless, goes unnoticed, because the two behaviours agree in every current test.

What I want is a way for a test to name the index, with the old behaviour unchanged for every existing call. There are three calls to consider: Level() with no arguments, Level with a setup lambda, and Level(null, prefab, prefab) or Level(null, plane) with vehicles after a null action.

The tempting route is an optional int parameter between extra and vehicles. That breaks the existing positional calls, because in Level(null, PlayerLoop.Prefab("Other"), RaceLevel.PlanePrefab()) the second argument is a GameObject and cannot bind to an int, and optional parameters cannot be skipped positionally. I would have to rewrite the callers just to keep them working. Putting the int after the params array is impossible. So I take a second overload instead: Level(int selected, Action extra, params GameObject[] vehicles) holds the body, and the existing Level(Action extra = null, params GameObject[] vehicles) just forwards with -1.

Overload resolution stays clean. Level() is only applicable to the old signature, since the new one has no default for selected. Level(null, plane) cannot bind null to int, so it also goes to the old one. The forwarding call Level(-1, extra, vehicles) cannot bind -1 to Action, so it reaches the new one, with vehicles passed in normal form as an array.

Inside the body, the only behavioural line that changes is the assignment: a negative selected keeps vehicles.Length - 1, and otherwise the given index is used. For example, the existing SelectedPlaneFliesTheLapThenTheFinishPath passes Other then the plane through the old signature. Selected is -1, so LastSelectedVehicle is 2 - 1 = 1, exactly as now. A new call Level(0, null, RaceLevel.PlanePrefab(), PlayerLoop.Prefab("Other")) sets LastSelectedVehicle to 0, where the present lines would have forced 1 and spawned Other.

The empty-vehicles fallback still runs before the selection. Level(0, extra) with no prefabs swaps in the single plane prefab and selects index 0, which is the same as the last one. I am not adding a range check for indexes past the end. A test passing a bad index is a test bug, and the engine's own failure will surface it. This is a test helper, not an input boundary.

Two comments become false and need mending. The file header says the race is loaded "with the last vehicle selected", and the comment above the assignment says the helper selects the last vehicle so callers put the plane last. Both now have to mention the index, with the last vehicle as the default.

The new case mirrors the first test's spawn checks but reverses the order. It saves HealthData with Current 55 under FalconHealth before the load, selects index 0 with the plane first and Other second, then asserts several things. LastSelectedVehicle reads 0. The object tagged Player is named Falcon and sits at (0,0,-40), the start position the existing test already pins. Its Health data reads 55, and SplineFollow's LimitRadius targets it. Using 55 rather than the existing 70 makes sure the health comes from this test's save, though saves go to a fresh folder per test anyway. Together these checks pin down that the spawner honours the stored index rather than the list position, which is the gap the current helper leaves open.

@@ -2,8 +2,9 @@
  * Drives race scenes and single gameplay components frame by frame and checks their results:
  * flight, throttle, track hand-over, finish scoring, menu moves and plane skins. Level registers a
  * boot scene that receives the vehicle prefabs and a race scene built with the finish panel plus
- * any extra setup. It then loads the two in that order, in single-lap mode with the last vehicle
- * selected, and returns the object tagged Player. Finish dispatches pylon hits and game_finish
+ * any extra setup. It then loads the two in that order, in single-lap mode with the vehicle at a
+ * given index selected, or the last one when no index is given, and returns the object tagged
+ * Player. Finish dispatches pylon hits and game_finish
  * around fixed 0.02 s frames and returns the finish panel. Saves go to a new folder for each test,
  * so stored health, cash and skins start empty each time.
  */
@@ -30,6 +31,13 @@
 
     static Transform Level(Action extra = null, params GameObject[] vehicles)
     {
+        return Level(-1, extra, vehicles);
+    }
+
+    // Same as Level above, but selects the vehicle at index selected; a negative index selects
+    // the last vehicle passed in.
+    static Transform Level(int selected, Action extra, params GameObject[] vehicles)
+    {
         GameObject panel = RaceLevel.FinishPanelPrefab();
         // With no vehicles given, the single plane prefab is used.
         if (vehicles.Length == 0) vehicles = new[] { RaceLevel.PlanePrefab() };
@@ -38,8 +46,9 @@
         // Boot loads first, and the mode and vehicle choice are set before the race scene loads.
         Application.LoadLevel("Boot");
         GlobalGameManager.mode = RaceModes.SingleLap;
-        // Selects the last vehicle passed in, so callers put the plane last.
-        GlobalGameManager.LastSelectedVehicle = vehicles.Length - 1;
+        // Selects the given index, or the last vehicle passed in when the index is negative, so
+        // callers without an index put the plane last.
+        GlobalGameManager.LastSelectedVehicle = selected < 0 ? vehicles.Length - 1 : selected;
         Application.LoadLevel(RaceLevel.Name);
         return GameObject.FindGameObjectWithTag("Player").transform;
     }
@@ -93,6 +102,20 @@
         // plane's forward.
         Assert.True(Vector3.Dot(p.position - cam.position, p.forward) > 10);
         Assert.Equal(5, cam.position.y, 1);
+    }
+
+    [Fact]
+    public void PlaneListedFirstIsSpawnedWhenSelectedByIndex()
+    {
+        // Saved before the level loads, so the spawned plane's Health reads 55.
+        Data.SaveObject(new HealthData { Current = 55 }, "FalconHealth");
+        // The plane comes first here, and index 0 picks it over the later prefab.
+        Transform p = Level(0, null, RaceLevel.PlanePrefab(), PlayerLoop.Prefab("Other"));
+        Assert.Equal(0, GlobalGameManager.LastSelectedVehicle);
+        Assert.Equal("Falcon", p.name);
+        Assert.Equal(new Vector3(0, 0, -40), p.position);
+        Assert.Equal(55, p.GetComponent<Health>().Data.Current);
+        Assert.Same(p.gameObject, GameObject.Find("SplineFollow").GetComponent<LimitRadius>().target);
     }
 
     [Fact]
